When an entry is reversed in the other-receivable dialog, the record and the printed paper show only the typed abstract and a negative amount. Nothing says which paper is being reversed or why, so the two entries are hard to match later. While 冲销 is ticked, the dialog should also require the original paper number, in the form our papers carry, and a reason chosen from a short list. Both should lead the abstract, identically on the printed paper and in the saved record. Ordinary entries must print and save as today. The dialog may grow taller to make room.

A reversal in this dialog is an ordinary entry with its sign turned round. Ticking IsRush switches the sign label to a minus and sets the same flag on the cash box, and SubmitForAdd negates the amount. What it reverses is never asked for. The abstract goes out as txtAbstract.Text in both calls to SetNormalInParam and in the call to AddOtherReceive, so the link to the first entry exists only if the operator happens to type it.

That matters because the two entries have to be matched afterwards by someone reading the books or the papers. An amount of -150 with a loose abstract could belong to any earlier entry of 150. The natural key already exists, since each entry gets a paper number that is printed on its paper. The operator who reverses an entry probably has that paper at hand, so asking for the number costs little.

The first question is where the number and the reason should travel. AddOtherReceive takes the connection code, the abstract, the operator code, the amount, the subject, the cash box result, the paper number and the sequence. There is no argument for a reference to another entry, and adding one would alter a service contract that this dialog does not own. Passing the old number as paperNo would be worse, because that argument identifies the new paper. The abstract is free text that already reaches both the report and the service, so it is the place that needs no agreement with anyone else.

I therefore compose the abstract in one method, ComposeAbstract, and use it in all three calls. With IsRush unticked it returns txtAbstract.Text untouched, so a normal entry prints and saves exactly the text it does now. With IsRush ticked it puts the original number and the reason in front. Having a single method matters more than the format itself, because the paper and the record must not end up worded differently.

Take a reversal of paper A1007 for 150 with the abstract 押金. Under the present lines the report and the service both receive 押金, and the amount sent is -150. Under the new lines, with 重复录入 chosen as the reason, both receive 冲销A1007(重复录入) 押金, and the amount is still -150. If the same operator leaves IsRush unticked, both receive 押金 as before, even if something was typed into the new fields earlier.

The number needs some checking, or a stray word would pass for a reference. The dialog builds paperNo from the operator code followed by the sequence padded to three digits, so A1 with sequence 7 gives A1007, and with 1234 it gives A11234. From that I can say two things about any paper number: it ends in at least three digits, and something stands before them. IsPaperNo tests those two things and no more.

It is tempting to be stricter, for example by demanding the current operator's code at the front. That would be wrong, because one operator may well have to reverse a paper issued by another. Nor can I reject a number ending in 000: operator A at sequence 1000 gives A1000, which is perfectly good. I also compare against the characters '0' to '9' rather than calling char.IsDigit, since that method accepts full-width digits, which a Chinese input method can easily produce and which the padded sequence never contains.

To keep the check and the generator from drifting apart, the width of three becomes a constant, PaperSeqDigits, used both in the PadLeft call and in IsPaperNo. The numbers produced stay the same. If someone later widens the sequence, the check follows, although papers printed with the narrower width would then need some thought.

Whether the named paper really exists is a different question. Answering it would take a lookup on the server, and I know of no such call that I could rely on from here. A wrong but well-formed number therefore still passes. I accept that, because a reference a person can follow up is already far better than none.

The reason is a drop-down list instead of another text box. The abstract still carries whatever the operator wants to say, so the list only needs a few fixed words that read the same from entry to entry: a wrong amount, a wrong subject, a double entry, and 其他 for the rest. It starts with nothing selected, so the operator must make a choice and cannot leave the first item in place by accident.

In Check the new rules follow the existing pattern: valid is reset, a message is appended, and the control is marked through Validator. Both rules apply only while IsRush is ticked. Otherwise both controls are passed as valid, which also takes away a mark left by an earlier attempt. The number is trimmed first, so blanks alone count as missing and get the message for a missing number, while text such as abc gets the message for a wrong form. The cash check that follows is left alone.

The checkbox handler enables the two fields when IsRush is ticked and disables them when it is not. On unticking it also clears their marks at once, because a disabled field that still looks faulty would confuse the operator. I keep what was typed, so an accidental click does not cost the operator the number. That is safe because ComposeAbstract and Check both look at IsRush before they read the fields.

I prefer fields that are always there and merely disabled over showing and hiding them. Hiding would mean resizing the form while it is open, and the behaviour of the two inherited buttons under that resize would have to be checked. A fixed layout moves the buttons from 169 to 265 and the client height from 211 to 307, which keeps the same margin below them. The new tab indexes come after IsRush, so the keyboard goes from the checkbox straight to the number and then to the reason.

A test should pin down that an unticked entry sends the raw abstract even with the reversal fields filled, and that a ticked one gives the same composed text to the report and to the service. For the number, A1007, A11234 and A1000 should pass, while 007, A07 and a number with full-width digits should fail. One thing still has to be checked outside this dialog: the longer abstract must fit whatever length the service and the report allow, which it probably does for abstracts of ordinary size.

@@ -1,6 +1,8 @@
 /*
  * Records an other-receivable entry in a dialog. The user picks a credit subject, types an
- * abstract, sets the amount in the cash box, and may tick IsRush to reverse the entry. Check
+ * abstract, sets the amount in the cash box, and may tick IsRush to reverse the entry. A
+ * reversal also names the paper it reverses and a reason, and both are put in front of the
+ * abstract that is printed and sent. Check
  * gathers every validation message into one string and marks each failing control. PrintMethod
  * gets a business sequence from the Core service, builds paperNo from it and shows the report.
  * SubmitForAdd sends the signed amount, paperNo and the incremented sequence to the OtherReceive
@@ -44,6 +46,15 @@
         private CashBoxControl cashBox;
         private XCheckBox IsRush;
         private XLabel isRushLeb;
+        private XLabel rushNoLeb;
+        private XTextBox txtRushNo;
+        private XLabel rushReasonLeb;
+        private XComboBox cbRushReason;
+
+        /// <summary>
+        /// The least number of digits the sequence takes up at the end of a paper number.
+        /// </summary>
+        private const int PaperSeqDigits = 3;
 
         public OtherReceiveEditor() {
             this.InitializeComponent();
@@ -65,16 +76,20 @@
             this.cashBox = new Core.Controls.CashBoxControl();
             this.IsRush = new Core.Controls.XCheckBox();
             this.isRushLeb = new Core.Controls.XLabel();
+            this.rushNoLeb = new Core.Controls.XLabel();
+            this.txtRushNo = new Core.Controls.XTextBox();
+            this.rushReasonLeb = new Core.Controls.XLabel();
+            this.cbRushReason = new Core.Controls.XComboBox();
             this.SuspendLayout();
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(258, 169);
+            this.btnSubmit.Location = new System.Drawing.Point(258, 265);
             this.btnSubmit.TabIndex = 7;
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(339, 169);
+            this.btnCancel.Location = new System.Drawing.Point(339, 265);
             this.btnCancel.TabIndex = 8;
             // 
             // xLabel2
@@ -164,11 +179,60 @@
             this.isRushLeb.TabIndex = 26;
             this.isRushLeb.Text = "+";
             // 
+            // rushNoLeb
+            // 
+            this.rushNoLeb.AutoSize = true;
+            this.rushNoLeb.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.rushNoLeb.Location = new System.Drawing.Point(129, 174);
+            this.rushNoLeb.Name = "rushNoLeb";
+            this.rushNoLeb.Size = new System.Drawing.Size(54, 20);
+            this.rushNoLeb.TabIndex = 27;
+            this.rushNoLeb.Text = "原单号";
+            // 
+            // txtRushNo
+            // 
+            this.txtRushNo.Enabled = false;
+            this.txtRushNo.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtRushNo.Location = new System.Drawing.Point(189, 171);
+            this.txtRushNo.Name = "txtRushNo";
+            this.txtRushNo.Size = new System.Drawing.Size(229, 27);
+            this.txtRushNo.TabIndex = 28;
+            // 
+            // rushReasonLeb
+            // 
+            this.rushReasonLeb.AutoSize = true;
+            this.rushReasonLeb.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.rushReasonLeb.Location = new System.Drawing.Point(25, 221);
+            this.rushReasonLeb.Name = "rushReasonLeb";
+            this.rushReasonLeb.Size = new System.Drawing.Size(69, 20);
+            this.rushReasonLeb.TabIndex = 29;
+            this.rushReasonLeb.Text = "冲销原因";
+            // 
+            // cbRushReason
+            // 
+            this.cbRushReason.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbRushReason.Enabled = false;
+            this.cbRushReason.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cbRushReason.FormattingEnabled = true;
+            this.cbRushReason.Items.AddRange(new object[] {
+            "金额错误",
+            "科目错误",
+            "重复录入",
+            "其他"});
+            this.cbRushReason.Location = new System.Drawing.Point(109, 218);
+            this.cbRushReason.Name = "cbRushReason";
+            this.cbRushReason.Size = new System.Drawing.Size(309, 28);
+            this.cbRushReason.TabIndex = 30;
+            // 
             // OtherReceiveEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(450, 211);
+            this.ClientSize = new System.Drawing.Size(450, 307);
+            this.Controls.Add(this.cbRushReason);
+            this.Controls.Add(this.rushReasonLeb);
+            this.Controls.Add(this.txtRushNo);
+            this.Controls.Add(this.rushNoLeb);
             this.Controls.Add(this.isRushLeb);
             this.Controls.Add(this.IsRush);
             this.Controls.Add(this.cashBox);
@@ -190,6 +254,10 @@
             this.Controls.SetChildIndex(this.cashBox, 0);
             this.Controls.SetChildIndex(this.IsRush, 0);
             this.Controls.SetChildIndex(this.isRushLeb, 0);
+            this.Controls.SetChildIndex(this.rushNoLeb, 0);
+            this.Controls.SetChildIndex(this.txtRushNo, 0);
+            this.Controls.SetChildIndex(this.rushReasonLeb, 0);
+            this.Controls.SetChildIndex(this.cbRushReason, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -221,6 +289,28 @@
                 valid = false;
             }
             this.cashBox.Valid = valid;
+
+            // The reversal fields only count while IsRush is ticked; otherwise both are passed as
+            // valid, whatever they hold.
+            valid = true;
+            if (this.IsRush.Checked) {
+                string rushNo = this.txtRushNo.Text.Trim();
+                if (rushNo.Length == 0) {
+                    sb.Append("未填写原单号.\r\n");
+                    valid = false;
+                } else if (!IsPaperNo(rushNo)) {
+                    sb.Append("原单号格式不正确.\r\n");
+                    valid = false;
+                }
+            }
+            Validator.ValidateTextBoxState(this.txtRushNo, valid);
+
+            valid = true;
+            if (this.IsRush.Checked && this.cbRushReason.SelectedItem == null) {
+                sb.Append("未选择冲销原因\r\n");
+                valid = false;
+            }
+            Validator.ValidateEmptyState(this.cbRushReason, valid);
 
             // Only applies to reversed cash entries and appends a message without marking a
             // control; any exception while reading the cash box result is swallowed, which skips
@@ -236,6 +326,36 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the text has the form of a paper number: an operator code followed by a
+        /// sequence of at least PaperSeqDigits digits. It does not tell whether the paper exists.
+        /// </summary>
+        private static bool IsPaperNo(string text) {
+            if (text.Length <= PaperSeqDigits) {
+                return false;
+            }
+            // char.IsDigit would also let full-width digits through, which no paper carries.
+            for (int i = text.Length - PaperSeqDigits; i < text.Length; i++) {
+                if (text[i] < '0' || text[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the abstract that is both printed and sent. A reversal gets the original paper
+        /// number and the reason in front, as in 冲销A1007(重复录入) 押金; any other entry gets the
+        /// typed text as is.
+        /// </summary>
+        private string ComposeAbstract() {
+            if (!this.IsRush.Checked) {
+                return this.txtAbstract.Text;
+            }
+            return string.Format("冲销{0}({1}) {2}", this.txtRushNo.Text.Trim(),
+                    this.cbRushReason.SelectedItem, this.txtAbstract.Text);
+        }
+
         protected override int SubmitForAdd() {
 
             // A reversal sends the amount negated, so 150 becomes -150.
@@ -250,7 +370,7 @@
                     ("OtherReceive");
             // businessNum += 1 both stores and passes the next value: with 7 from PrintMethod the
             // service gets 8; if PrintMethod never ran, paperNo is null and 1 is sent.
-            return receiveSrv.AddOtherReceive(Session.ConnCode, this.txtAbstract.Text, Session.OperCode, Convert.ToDouble(tempVal),
+            return receiveSrv.AddOtherReceive(Session.ConnCode, this.ComposeAbstract(), Session.OperCode, Convert.ToDouble(tempVal),
                     Convert.ToInt32(this.cbLend.SelectedValue), this.cashBox.Result, this.paperNo, this.businessNum += 1);
 
         }
@@ -275,7 +395,7 @@
             }
             // PadLeft only widens to three digits: operator A1 with sequence 7 gives A1007, and
             // with 1234 gives A11234.
-            this.paperNo = Session.OperCode + this.businessNum.ToString().PadLeft(3, '0');
+            this.paperNo = Session.OperCode + this.businessNum.ToString().PadLeft(PaperSeqDigits, '0');
             try {
                 using (PrintForm form = new PrintForm()) {
                     decimal tempVal;
@@ -287,11 +407,11 @@
                     form.Report.ReportPath = "Rdlc\\In.rdlc";
                     // Only the first argument differs between cash and non-cash results.
                     if (this.cashBox.Result.IsCash) {
-                        form.SetNormalInParam(7, this.txtAbstract.Text, new int[] { Convert
+                        form.SetNormalInParam(7, this.ComposeAbstract(), new int[] { Convert
                            .ToInt32(this.cbLend.SelectedValue) }, new decimal[] { tempVal }, tempVal, this.paperNo,
                            Session.ServerTime.ToShortDateString());
                     } else {
-                        form.SetNormalInParam(8, this.txtAbstract.Text, new int[] { Convert
+                        form.SetNormalInParam(8, this.ComposeAbstract(), new int[] { Convert
                            .ToInt32(this.cbLend.SelectedValue) }, new decimal[] { tempVal }, tempVal, this.paperNo,
                            Session.ServerTime.ToShortDateString());
                     }
@@ -307,9 +427,17 @@
         }
 
         /// <summary>
-        /// Keeps the sign label and the cash box's IsRush in step with the checkbox.
+        /// Keeps the sign label, the cash box's IsRush and the reversal fields in step with the
+        /// checkbox. What the reversal fields hold is kept when it is unticked.
         /// </summary>
         private void IsRush_CheckedChanged(object sender, EventArgs e) {
+            this.txtRushNo.Enabled = this.IsRush.Checked;
+            this.cbRushReason.Enabled = this.IsRush.Checked;
+            if (!this.IsRush.Checked) {
+                // A failure mark from an earlier Check means nothing on a disabled field.
+                Validator.ValidateTextBoxState(this.txtRushNo, true);
+                Validator.ValidateEmptyState(this.cbRushReason, true);
+            }
             if (this.IsRush.Checked) {
                 this.isRushLeb.Text = "-";
                 this.cashBox.IsRush = true;
